The lazy singleton behind `AudioSourceFactoryManager.Instance` is not safe when several threads read it for the first time at once. The scheduler creates audio sources from scheduled actions, and those may run on more than one thread. Two such threads can each see no instance yet, each build its own manager and factory table, and end up holding different objects. Only one of them stays stored. Every reader, from any thread, should get exactly one shared, fully built instance. A failed first construction should still be retried on the next read, as it is today.

Today the `Instance` getter checks `s_instance == null` and, if so, assigns a new `AudioSourceFactoryManager`. Nothing orders that check against the assignment across threads. The scheduler gets audio sources through `AudioSourceFactoryManager.Instance.GetFactory(row.Type).CreateSource(setRow)`, and scheduled actions probably fire from timer or worker threads rather than only the UI thread. So the first two reads can overlap.

Take two threads, A and B, that both read `Instance` before anything is stored. Each sees null and each runs the private constructor, so seven factories are built twice. A assigns instance X and returns it. B assigns instance Y, which overwrites X in `s_instance`, and returns Y. From then on, every later read returns Y, while A's caller has already used X. If any factory keeps per-instance state, which it probably might, such as an open device handle for the hardware or port factories, that state is now split across two copies. The class promises one instance, and that promise breaks. A second, quieter weakness is that `s_instance` is a plain static field. Under the CLR memory model, another thread could see the reference before it sees the writes the constructor made to `m_factories`. On common hardware this rarely happens, but nothing rules it out.

I will make the first construction happen under a lock, with a check on both sides of it. A static readonly lock object guards the creation. The getter first copies `s_instance` into a local. If the copy is non-null, it returns it without locking, so the normal path costs one volatile read. If it is null, the getter takes the lock, reads the field again, and only constructs when the field is still null. It then stores the new object and returns the local. Marking `s_instance` as `volatile` makes the publishing write a release and the fast-path read an acquire. A thread that sees the reference is therefore guaranteed to see the filled dictionary.

Another route is `Lazy<AudioSourceFactoryManager>` with `ExecutionAndPublication`. It would be shorter, but it caches a constructor exception for good. Today, if the constructor threw, for example because `Add` was given a duplicate key, `s_instance` would stay null and the next read would try again. With the lock, an exception thrown inside the lock leaves the field null and releases the lock, so that retry behaviour stays. A static field initializer would also work. But it would move construction to type initialization and wrap any failure in a `TypeInitializationException`, which changes the failure behaviour. Neither trade is needed to fix the race.

Nothing else in the class needs to change. `GetFactory` only reads `m_factories`. After construction, the dictionary is never written again, and concurrent reads of a `Dictionary` that is not being modified are safe. The public surface stays the same: `Instance` is still a static read-only property that returns the manager, and `GetFactory` still returns null for an unregistered type. The caller's line compiles and behaves as before. The header comment says one instance is created on the first read, so I will extend it to say this holds when threads race on that first read. I will also rewrite the getter's comment to describe the locked second check and the role of the volatile field.

For a single thread the result is the same as now. The first read takes the lock, finds null, builds the table and returns it, and the second read takes the fast path and returns the same object. For threads A and B racing as above, only the one that enters the lock first constructs. The other finds the field set on its second check and returns that same object, so A and B both get X, and there is one set of seven factories.

A test should start many threads, release them together with a barrier, have each read `Instance`, and assert that every returned reference is identical. Because the class is a static singleton, the test has to run in a fresh process or reset the field by reflection before each run. A second check can confirm that `GetFactory` on the shared instance returns a non-null factory for each of the seven registered types from several threads at once.

@@ -1,7 +1,9 @@
 /*
  * Maps each session source type to the factory that turns a data row into the matching
  * IAudioSource. One instance, created on the first read of Instance, builds the lookup table once
- * in its private constructor. A caller asks GetFactory for a type and then calls CreateSource on
+ * in its private constructor. That first read may come from several threads at once; only one of
+ * them constructs, and all of them receive the same instance. A caller asks GetFactory for a type
+ * and then calls CreateSource on
  * the result with the row.
  */
 using ZaldeDex.Constants;
@@ -13,19 +15,35 @@
     {
         #region SINGLETON
 
-        private static AudioSourceFactoryManager s_instance;
+        private static volatile AudioSourceFactoryManager s_instance;
+
+        // Guards the first construction so that threads racing on the first read of Instance
+        // all end up with the same object.
+        private static readonly object s_instanceLock = new object();
 
         public static AudioSourceFactoryManager Instance
         {
             get
             {
-                // The first read creates the instance together with its table, and every later
-                // read returns that same object.
-                if (s_instance == null)
+                // Once the instance exists the lock is skipped. The first readers take the lock and
+                // check again, so only one of them builds the table and every read, from any
+                // thread, returns that same object. The volatile field makes sure a thread that
+                // sees the reference also sees the filled table. If construction throws, the field
+                // stays null and the next read tries again.
+                AudioSourceFactoryManager instance = s_instance;
+                if (instance == null)
                 {
-                    s_instance = new AudioSourceFactoryManager();
+                    lock (s_instanceLock)
+                    {
+                        instance = s_instance;
+                        if (instance == null)
+                        {
+                            instance = new AudioSourceFactoryManager();
+                            s_instance = instance;
+                        }
+                    }
                 }
-                return s_instance;
+                return instance;
             }
         }
 
